When a feature of a recognised kind has no extent text, its one-line description is only the fixed prefix, so a reader cannot tell a small outline from a large one. In that case the description should say how many visible parts the feature has and how many points they contain. Descriptions that already carry an extent, and features with no visible parts, should read as they do today.

For the two feature kinds it recognises, DescribeShape takes a prefix from the string table and concatenates whatever FeatureExtent.Get returns. Nothing checks whether that extent contributes any text. If it is null or empty, the result is the bare prefix: a label with nothing after it. Such features are probably common, since a shape can be rebuilt from stored text that has no extent in it. The description is also passed on for real work: operation.Begin receives it for the HighlightBrush setting and request.Prepare for CoverageArea.

The geometry is the obvious thing to fall back on. I count visible parts and not hit-test parts, because the description is meant for a person and should match what is drawn. Another option is to always append the counts, but that would alter every description that is already useful. Both kinds have the same gap, so they should share one private helper that takes the prefix and the feature, which keeps the two branches from drifting apart. The kind checks and their order stay in DescribeShape.

To decide whether the extent said anything, I compare the length of the concatenated text with the length of the prefix. That works on the string the method would have returned anyway and needs no assumption about how the extent is represented. Take a prefix of "Area: " and an extent of "North": both today and afterwards the result is "Area: North". With the same prefix, an empty extent and two visible parts of four and three points, today's result is "Area: ", while the new one is "Area: 2 part(s), 7 point(s)". The counts sit exactly where the extent would, so whatever separator the prefix ends with still serves. An extent made only of spaces counts as text and is left alone.

Reading the parts is new on this path, so it must not introduce a failure. A feature created from a kind alone may have no part collection, so a null collection returns the bare prefix as before. An empty collection does the same, because "0 part(s)" would add noise and change a text nobody needs changed. I copy the parts into a list once, since the sequence may be a deferred query and I need both its count and the sum of its points. A part that exists but holds no points still counts as a part and adds zero to the total.

Tests should cover both recognised kinds with a filled extent, with an empty extent plus several parts, and with an empty extent and no parts, checking the full string each time. One case should give the hit-test and visible lists different sizes, to pin down which is counted. What still has to be checked is whether anything receiving the description compares it with a fixed text, because the bare prefix no longer appears for features that have visible parts.

@@ -110,15 +110,15 @@
             global::Feature feature = FeatureCaster.AsFeature(shape);
             if (feature != null)
             {
-                // Both recognised feature kinds append the feature's extent to a fixed prefix from
-                // the string table.
+                // Both recognised feature kinds start with a fixed prefix from the string table,
+                // followed by the extent or, without one, by the size of the visible geometry.
                 if ((int)feature.Kind == EmbeddedDataReader.ReadInt32(1568))
                 {
-                    return TextAndRegistry.Concat(StringTable.ReadString(5012), FeatureExtent.Get(feature));
+                    return DescribeFeature(StringTable.ReadString(5012), feature);
                 }
                 if ((int)feature.Kind == EmbeddedDataReader.ReadInt32(1572))
                 {
-                    return TextAndRegistry.Concat(StringTable.ReadString(5035), FeatureExtent.Get(feature));
+                    return DescribeFeature(StringTable.ReadString(5035), feature);
                 }
             }
 
@@ -317,6 +317,36 @@
         }
 
         /// <summary>
+        /// Appends the feature's extent to the prefix. When the extent adds no text, the number of
+        /// visible parts and of their points takes its place; a feature without visible parts
+        /// keeps the bare prefix.
+        /// </summary>
+        private static string DescribeFeature(string prefix, global::Feature feature)
+        {
+            string description = TextAndRegistry.Concat(prefix, FeatureExtent.Get(feature));
+            if (description.Length > prefix.Length)
+            {
+                return description;
+            }
+
+            // A feature created from a kind alone may have no part collection at all.
+            IEnumerable<PixelShapePart> visibleParts = FeatureVisibleParts.Get(feature);
+            if (visibleParts == null)
+            {
+                return description;
+            }
+
+            // Copied once, because the sequence may be a deferred query.
+            List<PixelShapePart> parts = visibleParts.ToList();
+            if (parts.Count == 0)
+            {
+                return description;
+            }
+            int pointCount = parts.Sum(part => part.Points.Count());
+            return TextAndRegistry.Concat(description, CultureFormat.Format("{0} part(s), {1} point(s)", parts.Count, pointCount));
+        }
+
+        /// <summary>
         /// Wraps one part as part element, inner element, then one element per point, each holding
         /// PointToElement's output, the nesting ParseShape walks in its polygon case.
         /// </summary>
